Unique items that poe.ninja lists more than once collapse into a single entry. A 6-link copy and an unlinked copy of the same unique produce identical keys, and so do different variants of one unique. Whichever line comes last silently replaces the others, so the price a user sees can be the wrong one by a wide margin.

Each linked version and each variant should be kept as its own entry and should show its link count and variant. Lines that carry neither field must be stored exactly as they are today, with the same key and empty extra values.

The unique-item parser builds each entry from the name plus the base type, the prices, the sparkline and a "Lv : " level string in value1. It then hard-codes value2 and value3 to "" and stores the entry under the key name_value1_value2_value3. Because the last two parts are always empty, the only things that separate one entry from another are the combined name and the level. The comment above the key already says so: entries that differ only in fields outside the key overwrite each other.

For uniques that is a real problem. poe.ninja lists many weapons and armour pieces several times: once unlinked, and again as 5-link and 6-link copies. It also lists variants of one unique, for example different versions or jewel counts, as separate lines. They all share name, base type and required level. Take two lines for "Foo" on "Bar" with levelRequired 68. The first has links 6 and chaosValue 300, the second has no links and chaosValue 20. Today both produce the key "Foo Bar_Lv : 68__". The second assignment to TradeInfo[key] replaces the first, so the search result shows 20 chaos and the 6-link price is gone. If the array order were reversed, the user would see 300 for what looks like an ordinary copy.

The fix stays inside the unique class. value2 and value3 already take part in the key and are already set on every TradeInfo. Filling them with the link count and the variant separates the lines, with no change to the key format itself and no new field on TradeInfo. The base-type parser already uses value2 for its variant in the same way, so this follows an existing convention rather than inventing one.

I considered the alternatives the code suggests. Appending the links to the name, as is already done with baseType, would change the text users search on and see. That would probably disturb the matching done through FindText. Folding the links into value1 would mix them with the level string, which the entry already uses for "Lv : ". Putting links in value2 as "Links : 6", in the same prefixed style as "Lv : " and "Stack : ", gives a display-ready string. Putting the variant in value3 keeps both values visible and separate.

Both fields are optional in the data. A line for a belt or a jewel has no links, and most lines carry "variant": null or no variant at all. The other fields in this parser are read with Line["x"].ToString() inside a try block. A missing key there would throw and the whole line would be dropped with a console message, which is wrong for a field that is legitimately absent. So I want a small private reader that returns "" in three cases: the line lacks the field (checked with ContainsKey on the JsonValue), the field is a JSON null (the same null check the base-type parser does for "variant"), or otherwise the same Replace/Trim cleanup every other field gets.

Links need one more rule. If a payload ever sends "links": 0, that should mean the same as no links. Otherwise an unlinked copy would get "Links : 0" and split away from one that omits the field. So a second helper wraps the optional reader: it returns "" for an empty or "0" value and "Links : N" otherwise. Both helpers live in the unique class next to DataClear. This matches how each class here carries its own private FindEnd rather than sharing one.

With the change, the two example lines give "Foo Bar_Lv : 68__" for the unlinked copy, with value2 "" and value3 "". The 6-link copy gives "Foo Bar_Lv : 68_Links : 6_", with value2 "Links : 6" and value3 "". Both survive, and FindItem still orders them by GetChaos, so the 300-chaos 6-link copy comes first. A line with a variant "Pre 3.0" and no links gives "Foo Bar_Lv : 68__Pre 3.0" and sits beside the plain one.

Compatibility matters because the unique lists for flasks, weapons, armour and accessories all come from this class and are all constructed without arguments. For a line with no links field and no variant, or a null variant, value2 and value3 stay "" and the key is byte-for-byte what it is now. The existing test that loads a Headhunter line probably builds it without links or variant, so it should see the same entry as before. The name composition, the level string, findType UNIQUE_ITEM, the icon trimming and the clear-then-fill behaviour when "lines" is present are all untouched.

Some collisions remain. Two lines that match in name, base type, level, link count and variant, but differ in some other field such as item level or corruption, still overwrite each other. The key comment has to keep saying so, updated to show the new example keys. The class summary currently says only that names combine item name and base type. It needs to state that link count goes in value2 and variant in value3, and that both are "" when absent, because callers that display value2 or value3 for uniques will now sometimes get text there.

That display change is the one difference a caller can notice. Entries that used to be collapsed now appear separately, and their value2 or value3 is no longer always empty. I think that is exactly what the task asks for. Any UI code that shows value1 next to a result probably handles value2 the same way for base types already, but that still has to be checked.

A test should pin down four things. First, two lines with the same name, base type and level, one with "links": 6 and one without, produce two entries. Ordered by chaos, these should be ("Lv : 68", "Links : 6", "") followed by ("Lv : 68", "", ""). Second, "links": 0 yields value2 "". Third, "variant": null and a missing variant both yield value3 "", while a string variant is stored trimmed and without quotes. Fourth, a line with neither field still loads rather than being dropped by the catch block.

@@ -208,7 +208,9 @@
     }
 
     /// <summary>
-    /// Unique-item lines. Each stored name combines the item name and its base type.
+    /// Unique-item lines. Each stored name combines the item name and its base type. Linked
+    /// copies and variants of the same unique are kept as separate entries: value2 holds the
+    /// link count ("Links : 6") and value3 the variant, both "" when the line has none.
     /// </summary>
     public class PoeNinjaProc_RealTime_TradeInfo_Unique
     {
@@ -222,6 +224,32 @@
         public void DataClear()
         {
             TradeInfo.Clear();
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of an optional field, or "" when the line lacks the field or
+        /// carries a JSON null, so a missing link count or variant never drops the whole line.
+        /// </summary>
+        string ReadOptional(JsonValue line, string field)
+        {
+            if (!line.ContainsKey(field)) return "";
+
+            JsonValue value = line[field];
+            if (value == null) return "";
+
+            return value.ToString().Replace("\"", "").Trim();
+        }
+
+        /// <summary>
+        /// Turns the "links" field into "Links : N". Lines without links, or with a count of 0,
+        /// give "" so unlinked items keep the same key as before.
+        /// </summary>
+        string ReadLinks(JsonValue line)
+        {
+            string links = ReadOptional(line, "links");
+            if (links == "" || links == "0") return "";
+
+            return "Links : " + links;
         }
 
         public void SetDownloadComplete()
@@ -253,12 +281,15 @@
                         tradeInfo.sparkline = Line["sparkline"].ToString().Replace("\"", "").Trim();
                         tradeInfo.value1 = "Lv : " + Line["levelRequired"].ToString().Replace("\"", "").Trim();
 
-                        tradeInfo.value2 = "";
-                        tradeInfo.value3 = "";
+                        // Link count and variant go into value2 and value3, so a 6-link copy,
+                        // an unlinked copy and each variant of one unique are stored separately.
+                        tradeInfo.value2 = ReadLinks(Line);
+                        tradeInfo.value3 = ReadOptional(Line, "variant");
                         tradeInfo.findType = FIND_TYPE.UNIQUE_ITEM;
 
-                        // Example key: "Foo Bar_Lv : 68__". Entries differing only in fields
-                        // outside the key overwrite each other.
+                        // Example keys: "Foo Bar_Lv : 68__" without links or variant, and
+                        // "Foo Bar_Lv : 68_Links : 6_" for a 6-link copy. Entries differing only
+                        // in fields outside the key still overwrite each other.
                         string key = $"{tradeInfo.name}_{tradeInfo.value1}_{tradeInfo.value2}_{tradeInfo.value3}";
                         TradeInfo[key] = tradeInfo;
                     }
